The second UserSettingsPersistor test writes its own vehicles file into the machine-wide add-in folder and promises to leave that folder as it found it, but the cleanup does not keep that promise. A previously installed vehicles file comes back re-encoded, not as the original bytes. If writing the test file fails, the installed file may already be truncated and is never put back. If the folder did not exist before, it is left behind. The test should leave the shared folder exactly as it was, whatever happens inside it.

The test that checks defaults and the vehicles file cannot redirect the add-in data folder the way UseNewUserSettingsFolder redirects the user settings folder. So it writes a known two-vehicle JSON file into TestEnvironment.AddinData and tries to undo that in a finally block. Today it keeps the old content with File.ReadAllText, creates the folder, writes the test file, and only then enters the try. In the finally it either deletes the file or writes the old text back with File.WriteAllText. The header comment says the file found there beforehand is restored afterwards. There are three ways this falls short, and all of them touch a folder that other programs on the machine read.

The first is encoding. ReadAllText decodes the file and drops any byte order mark. WriteAllText always writes UTF-8 without a mark. Take an installed file saved as UTF-8 with a BOM. Its first three bytes are EF BB BF; after one test run they are gone and the file is three bytes shorter. Take a UTF-16 file with a BOM instead. ReadAllText detects it and decodes it correctly, but the restore writes it back as UTF-8, so every ASCII character changes width. The content reads the same to a JSON parser that copes with both, but the file is no longer what was installed. Keeping a byte[] from File.ReadAllBytes and writing it back with File.WriteAllBytes restores exactly what was there, without the test having to know or guess the encoding.

The second is the order around the try. The test file is written before try begins, and WriteAllText opens the target by truncating it. If that write fails partway, because of a full disk or a lock held by a running add-in, the installed file is already empty. The finally never runs, so the saved content is never written back. Moving the write inside the try costs nothing and means that any failure from the write onwards still reaches the restore. The read of the old content and the CreateDirectory call stay before the try. If either of those fails, nothing has been changed yet.

The third is the folder itself. Directory.CreateDirectory is called unconditionally. On a machine without the add-in installed, that leaves an empty add-in folder behind, which is exactly the situation the test claims to undo. I record Directory.Exists before creating it. After deleting the test file, I remove the folder only if the test created it and it is now empty. The emptiness check matters because LoadSettings or some other code may write there, and I would rather leave a folder behind than delete files the test did not create. A non-recursive Directory.Delete on an empty folder is the honest form of that.

I considered putting all of this inline in the finally. With three conditions it becomes hard to read as one line, so I move it into a small private static helper next to the tests. The helper takes the file path, the saved bytes and the folder flag. When saved bytes exist, the folder must have existed too, so that branch writes them back and returns. Otherwise it deletes the test's file, which does nothing if the write never happened, and then considers removing the folder.

Nothing the test checks changes. ProxyType.NoProxy, the empty DefaultToken, DefaultVehicleID of 1, the two vehicle names and the null-settings case are asserted exactly as before, against the same JSON. The comment saying 1 is also the ID of the first vehicle written above stays true, because the write still comes before those assertions, now inside the try. The first test does not touch the add-in folder and is left alone.

The header comment has to change, because "the file found there beforehand is restored afterwards" now understates what is restored. It should say that an existing vehicles file comes back byte for byte and that a folder the test had to create is removed again once it is empty. The comment beside ReadAllBytes should say why bytes are kept rather than text, and the moved write gets a short comment explaining why it sits inside the try.

One edge case remains: a folder that existed but had no vehicles file. Then installed is null and folderExisted is true. The helper deletes only the test's file and leaves the folder, which is the state it was found in.

@@ -2,8 +2,9 @@
  * Checks that UserSettingsPersistor saves and loads settings in a fresh user settings folder. The
  * first test reads back every field saved. The second test supplies a known vehicles file in the
  * shared add-in folder and checks what LoadSettings returns when no settings file exists, or when
- * the file holds only null. That shared folder is not redirected per test, so the file found there
- * beforehand is restored afterwards.
+ * the file holds only null. That shared folder is not redirected per test, so whatever the test
+ * found there is put back afterwards: an existing vehicles file byte for byte, and a folder that
+ * did not exist is removed again once the test has emptied it.
  */
 using System.IO;
 using Pelrovia.EM.ExcelAddin;
@@ -45,12 +46,16 @@
             TestEnvironment.UseNewUserSettingsFolder();
             string vehiclesFile = Path.Combine(TestEnvironment.AddinData, Globals.vehiclesFilename);
             // AddinData is the machine-wide folder, which UseNewUserSettingsFolder does not
-            // redirect, so any existing file is kept for the finally block.
-            string installed = File.Exists(vehiclesFile) ? File.ReadAllText(vehiclesFile) : null;
+            // redirect, so whatever is there now is recorded for the finally block. The bytes are
+            // kept rather than the text, so an installed file comes back with its own encoding.
+            bool folderExisted = Directory.Exists(TestEnvironment.AddinData);
+            byte[] installed = File.Exists(vehiclesFile) ? File.ReadAllBytes(vehiclesFile) : null;
             Directory.CreateDirectory(TestEnvironment.AddinData);
-            File.WriteAllText(vehiclesFile, "[{\"ID\":1,\"Name\":\"Truck 40t\"},{\"ID\":2,\"Name\":\"Van\"}]");
             try
             {
+                // Written inside the try, so a write that fails after truncating the installed
+                // file still reaches the restore below.
+                File.WriteAllText(vehiclesFile, "[{\"ID\":1,\"Name\":\"Truck 40t\"},{\"ID\":2,\"Name\":\"Van\"}]");
                 var loaded = new UserSettingsPersistor().LoadSettings();
 
                 Assert.Equal(ProxyType.NoProxy, loaded.ProxyType);
@@ -65,9 +70,23 @@
             }
             finally
             {
-                // Puts back the file that was there, or removes the one this test created.
-                if (installed == null) File.Delete(vehiclesFile); else File.WriteAllText(vehiclesFile, installed);
+                RestoreAddinData(vehiclesFile, installed, folderExisted);
             }
+        }
+
+        // Leaves the shared add-in folder as the test found it: an installed vehicles file is
+        // written back byte for byte, otherwise the test's own file is deleted, and a folder the
+        // test had to create is removed again if nothing else has been put into it since.
+        private static void RestoreAddinData(string vehiclesFile, byte[] installed, bool folderExisted)
+        {
+            if (installed != null)
+            {
+                File.WriteAllBytes(vehiclesFile, installed);
+                return;
+            }
+            File.Delete(vehiclesFile);
+            if (!folderExisted && Directory.GetFileSystemEntries(TestEnvironment.AddinData).Length == 0)
+                Directory.Delete(TestEnvironment.AddinData);
         }
     }
 }
